When an EntityChangeSet is built with neither provider nor processing args, the exception it throws loses its explanation. The sentence is stored as the parameter name, and the message only says a value cannot be null. The reason and the real parameter name should both be reported correctly.

The constructor of EntityChangeSet rejects the case where both providerArgs and processingArgs are null. It does so with the one-argument ArgumentNullException constructor. That overload takes a parameter name, not a message. So ParamName ends up as the whole sentence "Both providerArgs and processingArgs are null", and Message is the generic "Value cannot be null" text with that sentence tacked on as a fake parameter name. Code that logs or inspects ParamName gets a sentence instead of an identifier. The actual explanation is hidden behind the generic text.

The fix is to call the two-argument overload. The parameter name goes first and the explanation second. I keep ArgumentNullException rather than switching to ArgumentException, because anyone catching the current type must keep catching it. I use nameof(providerArgs) as the name. It is the first of the two missing arguments, and nameof keeps it correct through renames.

I also keep the order of the checks as it is. A null source still throws first, a null publishProperties second, and the args check third, so no caller sees a different exception for a given bad input. Moving the args check ahead of the ToList copy would avoid enumerating the sequence needlessly. But it would change which exception wins when publishProperties and both args are null, so I leave it.

The summary that explains the "at least one must be present" rule currently sits on the private _publishedProperties field, where it documents nothing useful. I move it onto the constructor and add an exception tag describing all three failure cases, including what ParamName holds in the last one. The field keeps its declaration unchanged.

Example: new EntityChangeSet(entity, props, null, null). Today this yields ParamName "Both providerArgs and processingArgs are null" and a message starting with "Value cannot be null". Afterwards ParamName is "providerArgs" and the message begins with "Both providerArgs and processingArgs are null", followed by the parameter name. Callers that pass at least one args object, as the entity code does when it builds a change set, behave exactly as before. A test should assert the exception type, ParamName "providerArgs", and that Message contains the sentence.

@@ -82,11 +82,17 @@
 		public EventEntityChangedArgs ProviderArgs { get; }
 		public EventEntityChangedArgs ProcessingArgs { get; }
 
+		private readonly List<EntityProperty> _publishedProperties = new List<EntityProperty>();
+
 		/// <summary>
 		/// Change set for one entity, built from either or both event args; at least one must be
 		/// present or the constructor throws.
 		/// </summary>
-		private readonly List<EntityProperty> _publishedProperties = new List<EntityProperty>();
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="source"/> or <paramref name="publishProperties"/> is null, or both
+		/// <paramref name="providerArgs"/> and <paramref name="processingArgs"/> are null; in the
+		/// last case ParamName is providerArgs and the message states that both are missing.
+		/// </exception>
 		public EntityChangeSet(Entity source, IEnumerable<EntityProperty> publishProperties, 
 			EventEntityChangedArgs providerArgs, EventEntityChangedArgs processingArgs)
 		{
@@ -98,7 +104,9 @@
 			ProcessingArgs = processingArgs;
 			if (ProviderArgs == null && ProcessingArgs == null)
 			{
-				throw new ArgumentNullException("Both providerArgs and processingArgs are null");
+				// paramName and message go separately; a single string would be taken as the
+				// parameter name and the explanation would be lost.
+				throw new ArgumentNullException(nameof(providerArgs), "Both providerArgs and processingArgs are null");
 			}
 		}
 
